The node can limit its search to one empire only. If the variable named by TargetEmpireVarName holds several empires, for example everyone the army's owner is at war with, the node fails with error code 25. A tree then has to repeat the node for each empire and cannot get one combined target list. Let that variable hold either a single empire or a collection of empires, in both positive and negative mode. An empire listed twice counts once, and an empty collection means that no target is found. Single-empire and unfiltered searches must behave as they do now.

The empire filter is built around a single integer. `Execute` starts with `empireIndex` at -1, and when `TargetEmpireVarName` is not empty it reads that variable, casts it with `as Empire` and takes `Index`. Anything that is not an `Empire` turns into null in that cast, so the node sets error code 25 and returns `State.Failure`. An array or list of empires falls into this case, although its content is exactly what the node needs.

This matters because the question a behaviour tree wants answered is often about a group. "Is anybody I am fighting within range?" cannot be asked with one index, and an unfiltered search with -1 is probably too wide, since it presumably also returns targets of empires the army should leave alone. Repeating the node per empire does not help much in positive mode either, because each node stores only the targets of its own empire.

The service call takes one index, and I have no reason to believe that it accepts anything else. So the natural shape is to turn the stored value into a list of indices first and then call `TryGetListOfTargetInRange` once per index. The unfiltered search fits the same shape: with an empty `TargetEmpireVarName` the list holds the single value -1. Both modes then loop over `empireIndices` and need no special branch for the kind of filter.

I considered a second attribute that names a variable for the collection. It would leave two filters that can both be set, and then a rule is needed for which one wins. The existing attribute already names a tree variable whose type is only checked at run time, so widening the accepted types is the smaller change for tree authors. Existing XML keeps its meaning, because a variable with one `Empire` still yields exactly one index.

Reading the value goes into a private helper, `TryCollectEmpireIndices`. It tests for a single `Empire` first and then for `IEnumerable<Empire>`. I prefer the typed interface to the non-generic one, because a string is also enumerable, and an empty string would then pass as an empty collection of empires. With `IEnumerable<Empire>`, a string or a list of armies still ends in error code 25, as it does today. `Empire[]` and `List<Empire>` both satisfy the interface.

A null entry inside the collection also makes the helper return false, and the node then reports code 25. Skipping such an entry would be more lenient, but it would hide a broken variable and, in negative mode, could report success although one of the intended empires was never searched. The present code treats a missing empire as an error, so a missing entry should count as one as well. The check happens before any service call, so no partial result is stored.

An empty collection needs a deliberate decision. It must not fall back to -1, because that would turn "none of these empires" into "any empire" and make an army react to everybody. With no index in the list, neither loop runs. Positive mode then ends with an empty `targetList` and code 8, and negative mode succeeds. That is the correct answer when there are no enemies, and it is not a configuration error.

Duplicates are handled at the index level. If the same empire appears twice, `empireIndices.Contains` keeps the second occurrence out, so its targets are fetched once and stored once. I do not remove duplicates from the merged target list itself. A target probably belongs to one empire only, so distinct indices should not return the same target. Leaving the lists alone also means that a single-empire search stores the service's list entry for entry.

In positive mode the return value of each call stays ignored, and the targets accumulate in `targetList` in the order of the collection. The existing check on `targetList.Count` then decides over the merged list. `AddRange` throws on a null argument, so every call has to hand back a non-null list, even for an empire with nothing in range. The present code already relies on that for its one call, so I keep the assumption and state it in the comment for each call.

Negative mode decides on the bool result and not on the list size, and that distinction should survive. Success now means that every call returned false. One call that returns true is enough for failure, so the loop can stop there, and the remaining empires need no search. The failure path after it still sets the output variable to null, and the node reports code 9.

Take a positive node whose variable holds an `Empire[]` with indices 2 and 5, where the service finds one target for 2 and none for 5. Under the present lines the cast gives null, so the result is code 25 and `State.Failure` without any search. Under the new lines `empireIndices` is 2, 5, the merged list has one entry, and the node succeeds with that list stored. If the variable holds only the empire with index 2, both versions make one call with index 2.

Now take the same array in negative mode. At present it also gives code 25, even when nobody is near. With the new lines, false for both 2 and 5 gives `State.Success`. False for 2 and true for 5 gives failure with code 9, and true for 2 ends the loop before 5 is queried at all. The order of the collection therefore affects only how many calls are made, not the result.

Tests should use a fake positioning service that records the indices it receives. They should pin down that no filter sends only -1, that a single empire sends only its own index, that a repeated empire is queried once, and that an empty collection sends nothing and gives code 8 or success, depending on the mode. A collection with a null entry and a variable of an unrelated type should both give code 25 with no recorded call. The comments that speak of one empire and one service call also need new wording, because they would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Asks the world positioning service for targets in range of the tree's "$Army". The search can be
- * limited to the empire stored under TargetEmpireVarName and to major factions only. In positive
+ * limited to the empires stored under TargetEmpireVarName and to major factions only. In positive
  * mode it stores the list it finds under Output_TargetListVarName and succeeds only when that list
- * is not empty, setting code 8 otherwise. In negative mode success means the service call returned
- * false, and if it returned true the output variable is set to null with code 9. The services are
+ * is not empty, setting code 8 otherwise. In negative mode success means no service call returned
+ * true, and if one returned true the output variable is set to null with code 9. The services are
  * looked up again through the global game service on every run.
  */
 using System;
@@ -23,7 +23,8 @@
 	{
 		this.PositiveCheckOn = "YES";
 		this.TargetMajorFactionOnly = false;
-		// An empty TargetEmpireVarName means no empire filter.
+		// An empty TargetEmpireVarName means no empire filter. An empty collection stored under a
+		// configured name is still a filter, and no target passes it.
 		this.TargetEmpireVarName = string.Empty;
 	}
     [XmlAttribute]
@@ -32,6 +33,8 @@
     public string PositiveCheckOn { get; set; }
     [XmlAttribute]
     public bool TargetMajorFactionOnly { get; set; }
+    // Names a tree variable that holds either one Empire or a collection of them, such as an
+    // Empire[] or a List<Empire>.
     [XmlAttribute]
     public string TargetEmpireVarName { get; set; }
 
@@ -49,17 +52,19 @@
             this.positiveCheck = true;
         }
         // The index -1 is passed to the service when no empire variable is configured.
-        int empireIndex = -1;
+        List<int> empireIndices = new List<int>();
         if (this.TargetEmpireVarName != string.Empty)
         {
-            Empire empire = aiBehaviorTree.Variables[this.TargetEmpireVarName] as Empire;
             // A missing empire or a stored value of another type gives error code 25.
-            if (empire == null)
+            if (!this.TryCollectEmpireIndices(aiBehaviorTree.Variables[this.TargetEmpireVarName], empireIndices))
             {
                 aiBehaviorTree.ErrorCode = 25;
                 return State.Failure;
             }
-            empireIndex = empire.Index;
+        }
+        else
+        {
+            empireIndices.Add(-1);
         }
         IGameService service = Services.GetService<IGameService>();
         IWorldPositionningService positionSrv = service.Game.Services.GetService<IWorldPositionningService>();
@@ -67,10 +72,13 @@
         if (this.positiveCheck)
         {
             List<IWorldPositionable> warlords;
-            // In positive mode the call's return value is ignored and only the size of the list
-            // decides the result. AddRange needs the service to return a non-null list.
-            positionSrv.TryGetListOfTargetInRange(myArmy, empireIndex, this.TargetMajorFactionOnly, out warlords);
-            targetList.AddRange(warlords);
+            // In positive mode the return value of each call is ignored and only the size of the
+            // merged list decides the result. AddRange needs every call to give a non-null list.
+            foreach (int empireIndex in empireIndices)
+            {
+                positionSrv.TryGetListOfTargetInRange(myArmy, empireIndex, this.TargetMajorFactionOnly, out warlords);
+                targetList.AddRange(warlords);
+            }
             if (targetList.Count != 0)
             {
                 // The variable is overwritten or added, so each run replaces the list stored by
@@ -93,9 +101,19 @@
         }
         else
         {
-            // Negative mode decides on the call's bool result, not on the list size, and the out
-            // argument replaces the empty list created above.
-            if (!positionSrv.TryGetListOfTargetInRange(myArmy, empireIndex, this.TargetMajorFactionOnly, out targetList))
+            // Negative mode decides on the bool results, not on the list sizes, and stops at the
+            // first empire with a target in range. The out argument replaces the empty list
+            // created above.
+            bool anyTargetInRange = false;
+            foreach (int empireIndex in empireIndices)
+            {
+                if (positionSrv.TryGetListOfTargetInRange(myArmy, empireIndex, this.TargetMajorFactionOnly, out targetList))
+                {
+                    anyTargetInRange = true;
+                    break;
+                }
+            }
+            if (!anyTargetInRange)
             {
                 return State.Success;
             }
@@ -118,4 +136,34 @@
 	}
     // Private members -------------------------------------------------------------------------------------
     private bool positiveCheck;
+
+    // Adds the index of every empire held by storedValue to empireIndices. Returns false when the
+    // value is missing, is neither an Empire nor a collection of them, or has a null entry.
+    private bool TryCollectEmpireIndices(object storedValue, List<int> empireIndices)
+    {
+        Empire singleEmpire = storedValue as Empire;
+        if (singleEmpire != null)
+        {
+            empireIndices.Add(singleEmpire.Index);
+            return true;
+        }
+        IEnumerable<Empire> storedEmpires = storedValue as IEnumerable<Empire>;
+        if (storedEmpires == null)
+        {
+            return false;
+        }
+        foreach (Empire empire in storedEmpires)
+        {
+            if (empire == null)
+            {
+                return false;
+            }
+            // An empire listed twice is searched once, so its targets are not stored twice.
+            if (!empireIndices.Contains(empire.Index))
+            {
+                empireIndices.Add(empire.Index);
+            }
+        }
+        return true;
+    }
 }
